Once the tile baker has been built, changing a terrain corner has no effect: the pixel layers are resolved a single time, and the only way to new tiles is a fresh baker and a bake of the whole map. Terrain that changes during play, even by one corner, should not cost that much.

Let a caller change corner levels in the array it passed in and refresh only the affected part of existing bake results, cliff faces and shadows included. Tell the caller which atlas slots to upload again, and keep indices within 16 bits over many refreshes. A full bake must give what it gives today.

The baker is built around a single pass. The constructor keeps the corner array it is given, allocates the layer map and calls ResolveLayers, which walks every tile of the map. After that nothing calls it again. The array is stored by reference, so a caller can change a level in it afterwards, but the layer map still holds the answer worked out from the old levels, and Bake paints from that stale map.

So one changed corner means a new SpaceRtsTileBaker and another full Bake. Bake starts with an empty 64-tile atlas, a count of zero and a local dictionary of hashes, and then loops over all TilesW × TilesH tiles. The dictionary is gone when the method returns, so even a caller that kept the atlas has no record of which picture sits in which slot.

What I want is a second entry point that takes a rectangle of changed corners and brings an existing set of results up to date. I call it Rebake. It takes the atlas and its count by ref, because both can grow, and it writes into the index and terrain arrays in place, because their size never changes. Letting the caller write to its own corner array fits what the constructor already does, so I document the sharing instead of adding a setter for each corner.

The first question is which tiles need their layers resolved again. ResolveLayers reads corners (tx, ty) and (tx + 1, ty), plus the two on the row below, so corner c belongs to tiles c - 1 and c on each axis. A rectangle of corners therefore maps to tiles from the first corner minus one up to the last corner, clamped to the grid. Giving ResolveLayers inclusive tile bounds covers this, and the constructor simply passes the whole grid.

The second question is harder: which tiles need painting again. It is not the same set, because Compose looks past its own tile. It scans upward for a different layer through k = 18, so a layer change can alter pixels up to 18 rows further down. Rims and step shading probably depend only on the direct neighbours, which I should confirm when I touch the method, and that needs a margin of one tile to the sides and above.

The downward margin is easy to get wrong. The last pixel row of tile row r is 16r + 15, and 18 more gives 16r + 33, which falls in tile row r + 2. A margin of one tile all round looks right in most places and leaves a cut-off shadow where a cliff ends at the bottom of a tile. I compute the row from the pixel distance instead of writing a 2, and I give the 18 a name, CastReach, so that the scan and the margin cannot drift apart if someone lengthens the scan.

Take an 8×8 map and raise corner (3, 3). Today the caller has two choices: call Bake on the old baker and get the old picture, or build a new one and compose all 64 tiles. With the new code, tiles 2 to 3 on both axes are resolved again, which is four tiles. The last affected pixel row is 3 × 16 + 15 + 18 = 81, and 81 / 16 is 5, so columns 1 to 4 and rows 1 to 5 are painted: 20 tiles.

At the border the clamps do the work. Corner (0, 0) touches only tile (0, 0); its last affected row is 33, so columns 0 to 1 and rows 0 to 2 are painted, six tiles in all. A corner on the far right edge, at TilesW, gives TilesW - 1 for both the first and the last tile column, which is correct because only one column touches it.

For the painting itself I don't want two copies of the hashing and slot logic. The loop that Bake has now becomes a private BakeTiles with bounds, and both entry points call it. The dictionary moves from a local to a field so that Rebake can find pictures that are already stored. Bake clears it first, so a second Bake on the same baker still starts from nothing, and since it passes the full grid in the same row-by-row order, its slots are numbered as before.

Keeping the dictionary has a pleasant effect. If a corner is raised and later lowered again, the original pictures are normally still in their slots and are found there, so the atlas does not grow on the way back. The cost is that the dictionary lives as long as the baker. The map code builds a baker, calls Bake and drops it in one statement, so nothing changes there; to use the refresh it would have to hold on to the baker and to the atlas count, which it discards today.

Slots no tile points at any more stay in the atlas, since another tile may share them and counting references would be a lot of machinery for little gain. But tile indices are ushort, so a long game with many changes could run out of them. Before painting I check whether the count plus the number of tiles to paint could exceed 65536. If so, I reset the count to zero, clear the dictionary and paint the whole map into the same arrays. That drops the unused slots, at the price of one full pass now and then.

That fallback means the caller cannot assume old slots are untouched, so Rebake returns the first slot it may have written. Normally this is the count that went in; after a restart it is 0. Everything from there up to the new count needs uploading, and nothing before it does. I prefer this to a flag, because the caller can feed the number straight into its upload range. The array can also be a new, larger one, which is why it is passed by ref.

I also thought about returning a list of touched tiles, or simply running a complete Bake behind a nicer name. The list duplicates what the index array already says. The complete Bake is simple, but it is the very cost I want to avoid, and it would renumber slots on every call. Rebake does rely on being given the arrays from this baker's latest Bake, and I say so in its summary, since the remembered slots make sense only for that atlas.

The test that matters compares pictures, not indices. Bake a map, change a corner, call Rebake, then bake the same corners with a fresh baker and check that every tile shows the same 256 bytes through its own index, and that the terrain arrays match. Slot numbers may differ between the two, so comparing them would be wrong. The cases should include a corner in the middle, one on each border, and a tall step whose shadow lands two tile rows down. Raising a corner, lowering it and checking the count would pin down the reuse, and passing in a count close to 65536 would pin down the restart and the returned 0.

@@ -1,9 +1,10 @@
 /*
  * Turns a grid of per-corner terrain levels into 16×16-pixel tiles and stores each distinct tile
  * once in an atlas, and lazily renders crystal-cluster sprites. SpaceRtsTileBaker resolves a
- * per-pixel layer map once in its constructor. Compose reads that map to pick each pixel's palette
+ * per-pixel layer map in its constructor. Compose reads that map to pick each pixel's palette
  * byte from cliff faces, shadows, rims and texture supplied by SpaceRtsTiles, and Bake runs
- * Compose over every tile. SpaceRtsCrystalArt builds its six frames through Build the first time
+ * Compose over every tile. After corner levels change, Rebake resolves and composes only the tiles
+ * they can affect. SpaceRtsCrystalArt builds its six frames through Build the first time
  * Sheet is read and serves sprites from that sheet afterwards.
  */
 using System;
@@ -17,9 +18,19 @@
         private readonly byte[] layer;
         /// <summary>
         /// Corner levels stored row by row with TilesW + 1 entries per row, so W×H tiles need
-        /// (W+1)×(H+1) values.
+        /// (W+1)×(H+1) values. This is the caller's own array, not a copy: levels changed in it
+        /// take effect at the next Rebake that covers them.
         /// </summary>
         private readonly byte[] corners;
+        /// <summary>
+        /// Maps a tile's pixel hash to its atlas slot; kept after Bake so that Rebake can reuse
+        /// tiles already stored.
+        /// </summary>
+        private readonly Dictionary<ulong, int> seen = new Dictionary<ulong, int>();
+
+        // How many pixels below a higher layer its cliff face and shadow can reach: Compose scans
+        // this far upward and Rebake repaints this far downward.
+        private const int CastReach = 18;
 
         public SpaceRtsTileBaker(byte[] cornerTerrain, int tilesW, int tilesH)
         {
@@ -28,7 +39,7 @@
             PixelH = tilesH * 16;
             corners = cornerTerrain;
             layer = new byte[PixelW * PixelH];
-            ResolveLayers();
+            ResolveLayers(0, 0, TilesW - 1, TilesH - 1);
         }
 
         private int Corner(int cx, int cy) => corners[cy * (TilesW + 1) + cx];
@@ -42,12 +53,15 @@
             return layer[y * PixelW + x];
         }
 
-        private void ResolveLayers()
+        /// <summary>
+        /// Fills the layer map for tiles tx0 to tx1 and ty0 to ty1, both ends included.
+        /// </summary>
+        private void ResolveLayers(int tx0, int ty0, int tx1, int ty1)
         {
             const int T = 16;
             var levels = new int[4];
-            for (int ty = 0; ty < TilesH; ty++)
-            for (int tx = 0; tx < TilesW; tx++)
+            for (int ty = ty0; ty <= ty1; ty++)
+            for (int tx = tx0; tx <= tx1; tx++)
             {
                 int c00 = Corner(tx, ty), c10 = Corner(tx + 1, ty);
                 int c01 = Corner(tx, ty + 1), c11 = Corner(tx + 1, ty + 1);
@@ -98,10 +112,10 @@
         {
             int mine = LayerAt(x, y);
             int feature = 0;
-            // Scans up to 18 pixels upward and acts only on the first pixel of a different layer;
-            // a lower layer there, or a face height of zero or less, ends the scan with no
+            // Scans up to CastReach pixels upward and acts only on the first pixel of a different
+            // layer; a lower layer there, or a face height of zero or less, ends the scan with no
             // feature.
-            for (int k = 1; k <= 18; k++)
+            for (int k = 1; k <= CastReach; k++)
             {
                 if (y - k < 0) break;
                 int above = LayerAt(x, y - k);
@@ -163,10 +177,62 @@
             atlas = new byte[P * 64];
             atlasCount = 0;
 
-            var seen = new Dictionary<ulong, int>();
+            seen.Clear();
+            BakeTiles(0, 0, TilesW - 1, TilesH - 1, ref atlas, ref atlasCount, tileIndex, tileTerrain);
+        }
+
+        /// <summary>
+        /// Brings the results of this baker's latest Bake up to date after the levels of corners
+        /// cornerX0 to cornerX1 and cornerY0 to cornerY1 (both ends included) were changed in the
+        /// array given to the constructor. New tiles go into the atlas, which is replaced by a
+        /// longer array when full; tileIndex and tileTerrain are updated in place. Returns the
+        /// first atlas slot that may have been written, so the slots from there up to atlasCount
+        /// are the ones to upload again.
+        /// </summary>
+        public int Rebake(int cornerX0, int cornerY0, int cornerX1, int cornerY1,
+            ref byte[] atlas, ref int atlasCount, ushort[] tileIndex, byte[] tileTerrain)
+        {
+            const int T = 16;
+            // Neighbouring tiles share corners: corner c belongs to tiles c - 1 and c.
+            int tx0 = Math.Max(0, cornerX0 - 1), ty0 = Math.Max(0, cornerY0 - 1);
+            int tx1 = Math.Min(TilesW - 1, cornerX1), ty1 = Math.Min(TilesH - 1, cornerY1);
+            ResolveLayers(tx0, ty0, tx1, ty1);
+
+            // Compose looks one pixel to each side for rims and steps, and CastReach pixels up for
+            // faces and shadows, so tiles around the resolved ones change too. Example: a change
+            // in tile row 3 ends at pixel row 63 and reaches row 81, which lies in tile row 5.
+            int lastY = ty1 * T + T - 1 + CastReach;
+            tx0 = Math.Max(0, tx0 - 1);
+            ty0 = Math.Max(0, ty0 - 1);
+            tx1 = Math.Min(TilesW - 1, tx1 + 1);
+            ty1 = Math.Min(TilesH - 1, lastY / T);
+
+            // Slots that no tile uses any more stay in the atlas. When the new tiles might not fit
+            // in 16-bit indices, the atlas is refilled from slot 0 with the whole map instead.
+            if (atlasCount + (tx1 - tx0 + 1) * (ty1 - ty0 + 1) > ushort.MaxValue + 1)
+            {
+                seen.Clear();
+                atlasCount = 0;
+                tx0 = 0; ty0 = 0;
+                tx1 = TilesW - 1; ty1 = TilesH - 1;
+            }
+
+            int firstWritten = atlasCount;
+            BakeTiles(tx0, ty0, tx1, ty1, ref atlas, ref atlasCount, tileIndex, tileTerrain);
+            return firstWritten;
+        }
+
+        /// <summary>
+        /// Composes tiles tx0 to tx1 and ty0 to ty1, both ends included, and stores those not yet
+        /// in the atlas.
+        /// </summary>
+        private void BakeTiles(int tx0, int ty0, int tx1, int ty1,
+            ref byte[] atlas, ref int atlasCount, ushort[] tileIndex, byte[] tileTerrain)
+        {
+            const int T = 16, P = T * T;
             var tile = new byte[P];
-            for (int ty = 0; ty < TilesH; ty++)
-            for (int tx = 0; tx < TilesW; tx++)
+            for (int ty = ty0; ty <= ty1; ty++)
+            for (int tx = tx0; tx <= tx1; tx++)
             {
                 // 64-bit FNV-1a over the tile's pixels: start at the offset basis, then XOR in
                 // each byte and multiply by the FNV prime.
